The stream PID in an entry-point map entry is edited as a plain number, so the property editor shows it in decimal. PIDs are normally written in hexadecimal, so anyone comparing the field with a stream listing has to convert 4113 to 0x1011 in their head, and a slip points the entry at the wrong stream. Please show the PID as 0x followed by four hex digits, and make it clear in the editor how a value may be entered. Typing decimal or 0x-prefixed hex must keep working, and the stored value must stay the same number.

The PID is a plain ushort property, stream_PID, with nothing on it but an order attribute. With no converter named there, the component model falls back to its default one for the type, UInt16Converter, whose text for a value is ordinary decimal. The type around it is clearly meant for a property editor: it derives from FilterablePropertyBase and carries a PropertySorter converter. So the decimal text is what a person probably sees, although PIDs are usually quoted in hex.

The input side is already better than the output side. UInt16Converter accepts a 0x prefix as well as bare decimal, so typing 0x1011 today stores 4113, and the field then comes back as 4113. The user enters one notation and is answered in another. The gap is therefore only in turning the value into text, and that is the only part I want to override.

I derive a small converter from UInt16Converter and override ConvertTo alone. When the target is a string and the value is a ushort, it returns 0x and the number in the X4 format; every other request goes to the base class. Writing my own parser as well would duplicate what the base does and risk narrowing what it takes, so ConvertFrom stays inherited. The alternative of making the property a string is out: stream_PID is public, and code that assigns or reads a ushort has to keep compiling. Adding a second, read-only hex property beside it would leave two rows for one fact, and the editable one would still be decimal.

With present behaviour a PID of 4113 is shown as 4113; with the converter it is shown as 0x1011. Typing 0x1100 gives 4352 in both cases, but now the field reads back 0x1100 instead of 4352. At the ends of the range, 0 becomes 0x0000 and 65535 becomes 0xFFFF. Four digits always suffice for a ushort, so the padding gives every PID the same width and nothing is cut off.

One trap remains, and it is in the input rules I am deliberately keeping. A bare 1100 is still read as decimal eleven hundred, so it comes back as 0x044C. Reading bare digits as hex would silently change the meaning of what people type today, which is worse. The immediate hex display makes the slip easy to spot, and I put a Description on the property saying that hex needs the 0x prefix and that a bare number is decimal, so an editor that displays descriptions explains it at the point of entry.

The format call uses the invariant culture, since the text is a notation and not a localised number. A null value, which an editor may pass when several objects with different values are selected, fails the ushort test and falls through to the base converter, so that case behaves as before. The override needs Type and CultureInfo, hence using directives for System and System.Globalization. The comment at the top of the file describes what lives here, so it should mention the converter too.

The getter, setter and backing field stay exactly as they are, so code that reaches a PID through the entries EP_map holds in its ep_map_entries array still gets the same ushort. What I would still check is whether anything saves projects by asking the property's converter for text. If something does, its text would become hex, though the inherited parsing would read both old decimal and new hex text back to the same number.

A test should fetch the converter through the property descriptor for stream_PID, not construct it directly, so that it also proves the attribute is in place. It should pin the text for 0, 4113 and 65535, then convert each text back and expect the starting number. Two more cases should fix the input rules: 4113 and 0x1011 both yield 4113, and bare 1011 yields 1011 and not 4113.

@@ -2,13 +2,40 @@
  * Holds one stream's part of the entry-point table: the stream's identity and its coarse and fine
  * entries. Stream_PID_entries writes the identity. EP_map_entries only pairs it with the stream's
  * map and has no Mux of its own, because EP_map writes the two halves in separate passes.
+ * StreamPidTypeConverter only decides how the PID reads in the property editor.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
 
 namespace Muxer.ClipInfo
 {
+    /// <summary>
+    /// Shows a PID as "0x" and four hex digits, the notation PIDs are usually quoted in.
+    /// Parsing is inherited: it takes "0x" hex and plain decimal, so the shown text can be
+    /// typed back and gives the same value.
+    /// </summary>
+    public class StreamPidTypeConverter : UInt16Converter
+    {
+        /// <summary>
+        /// Formats a ushort for display. Anything else, such as the null an editor may pass for
+        /// a mixed selection, is left to the base converter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ushort pid)
+            {
+                // Four digits hold every ushort, so all PIDs get the same width.
+                return "0x" + pid.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     [TypeConverter(typeof(PropertySorter))]
     public class Stream_PID_entries : FilterablePropertyBase ,IMuxer
     {
@@ -25,7 +52,12 @@
         }
 
         private ushort _stream_PID;
+        /// <summary>
+        /// Shown in hex in the property editor; the value itself is a plain number.
+        /// </summary>
         [PropertyOrder(10)]
+        [TypeConverter(typeof(StreamPidTypeConverter))]
+        [Description("PID of the stream. Enter hex with a 0x prefix; a number without it is read as decimal.")]
         public ushort stream_PID
         {
             get => _stream_PID;
